In the FTDI tests, cleanup of attached devices is written out by hand in every test, and it misses things. Each test lists its devices again in a finally block, so a device attached mid-test, like the second proximity sensor, stays on the shared device list if an assertion fails before the test detaches it. That leftover can then disturb later tests in the same collection. Every device a test attaches should come off the list when the test ends, whatever happens. The repeated data-and-baud checks on captured writes should also read as one check per write.

Both tests follow the same shape. They touch the controller singleton, sleep 200 ms, attach a DMX dongle and a proximity sensor through the static `Attach` helper, run their body inside `try`, and in `finally` call `Detach` for the dongle and the sensor by name. The cleanup is only as complete as the list typed into each `finally`. That list has to be kept in step with whatever the body attaches.

In the proximity test the list is already out of step. Near the end the body calls `Attach("PROX-B2", "IR Proximity Sensor")` and keeps it in `other`. It then checks `Assert.True(other.IsOpen)` and only after that calls `Detach(other)`. The `finally` detaches only `dongle` and `sensor`. So if that `IsOpen` assertion fails, or the `GetFTDIS` call before it throws, PROX-B2 stays on `FTDI.Devices`. The list is shared by the whole "Shared singletons" collection and polled by the controllers, so the next test starts with an extra sensor that the controllers will keep opening and writing to. A smaller version of the same gap is in the setup. `Attach` for the sensor runs before `try`, so if it threw, the dongle attached just before it would never be removed.

The fix I want is for the act of attaching to record the device for cleanup, so no test has to list its devices a second time. I'll add a small private nested class that implements `IDisposable`. Its `Attach` does exactly what the static helper does now: it builds the `FTDI.AttachedDevice` with `FT_DEVICE_232R`, adds it to `FTDI.Devices` under the lock, and returns it. It also remembers the device in its own list. `Dispose` walks that list and calls the existing static `Detach` for each entry. Each test then opens a `using` block around its body instead of `try`/`finally`. The dongle, the first sensor and the late PROX-B2 all come off the list when the block ends, whether it ends normally or by a failed assertion.

One alternative is to keep the static `Attach` and add `other` to the proximity test's `finally`. That closes today's gap, but it leaves the duplicated cleanup in place and the same mistake open for the next device someone adds. Another is an xUnit fixture class with constructor and `Dispose`. That would change how the test class is built and would share devices across tests, which these tests deliberately avoid: each one uses its own serials, A1 in one test and B1/B2 in the other. A per-test `using` scope keeps everything local and needs nothing beyond `System.Collections.Generic` for the `List<FTDI.AttachedDevice>`, so that import comes in too.

Disposing detaches devices the test may already have removed itself. The dongle test calls `Detach(dongle)` in its body, and the proximity test detaches `sensor`, `other` and `dongle` before its last rescan. The existing comment in the dongle test's `finally` already relies on the fact that removing a device that is already gone does nothing. That comment moves onto `Dispose`, reworded for its new place. The static `Detach` stays as it is, because the bodies still call it mid-test to simulate unplugging, and `Dispose` calls it as well.

The order of removal stays what the `finally` blocks used today: dongle, then sensor, with PROX-B2 after them in the proximity test because the scope keeps attach order. The `Writes` helper is untouched and still reads a device's captured writes under the same lock. Since the `using` block's body sits at the same indentation as the `try` body, the test bodies keep their lines as they are. Only the opening, the `other` attach and the closing change.

In the dongle test, the sensor is attached only so that the rescan can show it does not become an outputter. Its variable exists only for the `finally`. With the scope in charge of cleanup, the test calls `devices.Attach("PROX-A1", ...)` without keeping the result, and that removes a name that served nothing else.

The second duplication is in the dongle test's check of the two captured writes. It asserts `Data` and `BaudRate` of `writes[0]`, then the same two of `writes[1]`, as four separate `Assert.Equal` lines. I'll add a private static helper that takes a `FTDI.Written`, the expected bytes and the expected baud rate as a `uint`, and makes the same two `Assert.Equal` calls. The test then reads as one line per write, which matches the comment above it describing the frame as two writes. The length check `Assert.Equal(2, writes.Length)` stays in front, so indexing `writes[1]` is still guarded exactly as before. Each assertion keeps its expected value: `new byte[] { 0 }` at `51000u`, then `frame` at `250000u`. Nothing is loosened, and a mismatch still fails on the same `Assert.Equal` with the same expected and actual values.

Take the dongle test as an example. Today, after `SendPackage(new byte[] { 0, 10, 20, 30 })`, the four asserts compare `writes[0].Data` with `{ 0 }`, `writes[0].BaudRate` with 51000, `writes[1].Data` with `{ 0, 10, 20, 30 }` and `writes[1].BaudRate` with 250000. Under the new lines the two helper calls make exactly those four comparisons in the same order. After the `using` block ends, DMX-A1 and PROX-A1 are both gone from `FTDI.Devices`, as they are after today's `finally`.

For the proximity test, suppose `Assert.True(other.IsOpen)` fails. Today the exception leaves the method through `finally`, which removes DMX-B1 and PROX-B1, and PROX-B2 stays attached for whatever test runs next. Under the new lines, leaving the `using` block disposes the scope, which calls `Detach` on DMX-B1, PROX-B1 and PROX-B2 in turn, and the list is empty again. On the passing path, all three are already detached by the body, so disposing is three harmless removals.

The `WaitFor` helper, the `Answer` and `Reading` byte builders, and the 200 ms start-up sleeps are not part of this. They aren't duplicated in a way that causes trouble. The two sleeps sit next to different controller singletons, so folding them would hide which controller each test waits for.

There is no new test for the scope itself. It is exercised by both tests, and the proximity test is exactly the case where a device attached mid-body must also be cleaned up. A reviewer should confirm that every `Attach` in the bodies now goes through the scope, so that nothing can reach the shared list without being recorded for removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,14 +17,32 @@
     [Collection("Shared singletons")]
     public class FtdiTests
     {
-        private static FTDI.AttachedDevice Attach(string serial, string description)
+        /// <summary>
+        /// Puts devices on the shared list and takes every one of them off again when disposed,
+        /// so a failing assertion cannot leave a device behind for the next test.
+        /// </summary>
+        private sealed class DeviceScope : IDisposable
         {
-            var device = new FTDI.AttachedDevice(serial, description, FTDI.FT_DEVICE.FT_DEVICE_232R);
-            // The controllers poll this list while a test runs, so every change and read here
-            // takes the lock on the list itself.
-            lock (FTDI.Devices)
-                FTDI.Devices.Add(device);
-            return device;
+            private readonly List<FTDI.AttachedDevice> attached = new List<FTDI.AttachedDevice>();
+
+            public FTDI.AttachedDevice Attach(string serial, string description)
+            {
+                var device = new FTDI.AttachedDevice(serial, description, FTDI.FT_DEVICE.FT_DEVICE_232R);
+                // The controllers poll this list while a test runs, so every change and read here
+                // takes the lock on the list itself.
+                lock (FTDI.Devices)
+                    FTDI.Devices.Add(device);
+                attached.Add(device);
+                return device;
+            }
+
+            public void Dispose()
+            {
+                // Removing a device that is already gone does nothing, so devices a test has
+                // detached itself are harmless here.
+                foreach (var device in attached)
+                    Detach(device);
+            }
         }
 
         private static void Detach(FTDI.AttachedDevice device)
@@ -36,6 +55,15 @@
         {
             lock (FTDI.Devices)
                 return device.Writes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the bytes of one captured write and the baud rate they went out at.
+        /// </summary>
+        private static void AssertWrite(FTDI.Written write, byte[] data, uint baudRate)
+        {
+            Assert.Equal(data, write.Data);
+            Assert.Equal(baudRate, write.BaudRate);
         }
 
         /// <summary>
@@ -83,10 +111,10 @@
         {
             Assert.NotNull(FTDIController.Instance);
             Thread.Sleep(200);
-            var dongle = Attach("DMX-A1", "FT232R USB UART");
-            var sensor = Attach("PROX-A1", "IR Proximity Sensor");
-            try
+            using (var devices = new DeviceScope())
             {
+                var dongle = devices.Attach("DMX-A1", "FT232R USB UART");
+                devices.Attach("PROX-A1", "IR Proximity Sensor");
                 // Rescans the list. Only the device that is not a proximity sensor becomes an
                 // outputter.
                 FTDIController.Instance.GetFTDIS();
@@ -99,21 +127,12 @@
                 // The frame goes out as two writes: a single zero byte at 51000 baud, then the
                 // frame itself at 250000 baud.
                 Assert.Equal(2, writes.Length);
-                Assert.Equal(new byte[] { 0 }, writes[0].Data);
-                Assert.Equal(51000u, writes[0].BaudRate);
-                Assert.Equal(frame, writes[1].Data);
-                Assert.Equal(250000u, writes[1].BaudRate);
+                AssertWrite(writes[0], new byte[] { 0 }, 51000u);
+                AssertWrite(writes[1], frame, 250000u);
 
                 Detach(dongle);
                 FTDIController.Instance.GetFTDIS();
                 Assert.DoesNotContain(FTDIController.Instance.FTDIOutputters, o => o.Serial == "DMX-A1");
-            }
-            finally
-            {
-                // Removing a device that is already gone does nothing, so detaching again here is
-                // harmless.
-                Detach(dongle);
-                Detach(sensor);
             }
         }
 
@@ -122,10 +141,10 @@
         {
             Assert.NotNull(ProxController.Instance);
             Thread.Sleep(200);
-            var dongle = Attach("DMX-B1", "FT232R USB UART");
-            var sensor = Attach("PROX-B1", "IR Proximity Sensor");
-            try
+            using (var devices = new DeviceScope())
             {
+                var dongle = devices.Attach("DMX-B1", "FT232R USB UART");
+                var sensor = devices.Attach("PROX-B1", "IR Proximity Sensor");
                 ProxController.Instance.GetFTDIS();
                 Assert.Null(ProxController.Instance.GetFTDIBySerial("DMX-B1"));
                 var outputter = ProxController.Instance.GetFTDIBySerial("PROX-B1");
@@ -163,7 +182,7 @@
                 Assert.Equal(polls, Writes(sensor).Length);
 
                 // So is every sensor once no device is left
-                var other = Attach("PROX-B2", "IR Proximity Sensor");
+                var other = devices.Attach("PROX-B2", "IR Proximity Sensor");
                 ProxController.Instance.GetFTDIS();
                 Assert.True(other.IsOpen);
                 // Both devices are removed before the rescan, so it sees an empty list.
@@ -172,11 +191,6 @@
                 ProxController.Instance.GetFTDIS();
                 Assert.False(other.IsOpen);
             }
-            finally
-            {
-                Detach(dongle);
-                Detach(sensor);
-            }
         }
     }
 }
